The job tests mostly follow each job along its happy path and stop at the first step. The swipe test never checks that a right swipe on the title or a left swipe on the last page is ignored, or that a tiny drag does not turn. Nothing checks that a wrong melody earns clap_b, that the language button flips back, or that the title still works after help closes. Nothing checks that paging restarts after back, or that a shake's reroll sets the shuffled page's music. These reverse and follow-on paths break easily, and they should be covered.

Each test in this class follows one job forward and then stops. The swipe test drags left once and right once between pages 0 and 1. The melody test plays the right answer and checks that clap_a plays and clap_b does not. The language test flips once from ja to en. The help test opens, goes next and closes. The back test returns to the title from page 12. What none of them do is push a job past its first result. They do not drive it into its boundary, take the other branch, or use the scene again after it has been closed or reset. Those are the paths where a page index goes out of range, a state flag stays set, or a button stays hidden. Today a regression on any of them would pass the whole suite.

I want one case for each such path, placed right after the test it extends, so a reader finds it next to the forward version. I am adding cases only. No existing assertion changes, because the forward tests already pin the timings and sprite names I build on.

For swiping I reuse the exact drag shapes from the existing swipe test. A left move runs from 700 to 550 and a right move from 400 to 550, each followed by a 0.8 s wait, which is enough for a page turn to finish. On the title a right drag has no page to go back to, so CurrentIndex must stay 0 and e_page00 must still be on screen. Then a 20-pixel left drag, from 700 to 680, must not count as a swipe. The existing comment calls 150 pixels over 12 Moved frames a swipe, so 20 pixels sits well under any sensible threshold and is not a borderline value. Last, after Game.turn(12) a left swipe has nothing after it. The index must stay 12 and i_btn_back must still show. This mirrors the back test's check that i_btn_r is missing there, but now from the touch side instead of the button side.

For the melody I want the other branch of the applause. The forward test already says that clap_b must not play, which implies clap_b is the wrong-answer sound. I keep the melody's length and change only its first key. I choose the key one below melody[0], or one above when melody[0] is 0, so the choice is always a real key index next to a valid one and never differs from the answer only by luck. If melody[0] is 7, the wrong key is 6 and the logged line is "play key06p". If melody[0] is 0, the wrong key is 1 and the line is "play key01p". I check that sound and the wrong key's alpha straight after that one Game.key, before the other keys run. Later keys could play the same sound and hide a missing one, and the lit key fades with time. The test then plays the rest of the melody and uses the same window as the forward test. clap_b must be absent after 0.4 s, which is 24 frames, and present once by 0.6 s, which is 36 frames, and clap_a must never play.

For the shake I follow the reroll to where it is used. The page-music test shows that page 4 plays "sfl_s1c" plus dice[0]. The shake test zeroes the dice so that a reroll shows up as a change. I zero them the same way, shake, and store dice[0] straight away. I assert it is in 1 to 3 so I know the shake set it. Then I wait 2 s, the time the shake test gives e_change to disappear, and turn four pages. If the page took its track from a cached roll made at boot, bgmName would not be "sfl_s1c" plus the stored value. For example, with the stored die at 2 the name must be "sfl_s1c2" and never "sfl_s1c0". I compare against the stored value, not dice[0] read afterwards, so that a page turn that secretly rerolled would also be caught.

For the language I boot with lang "ja", wait 0.1 s as the existing test does, and press the same button at 460,300 twice. The record must be back at 0. j_page00 must be shown again, with no e_page00 and no e_btn_lang left behind. The existing test only proves that the first press writes 1 and swaps the sprites. A toggle that always wrote 1, or one that updated the record but not the sprites, would pass it and fail this case.

For help I replay the three presses the help test uses: open at 320,300, next at 460,-250, and close at the same spot. I check that neither e_help0 nor i_btn_close is left over. Then I press 460,-250 once more. With help gone, that spot is the title's right arrow again, so the page must turn to index 1 with "bgm_main" playing, and e_page00 must be destroyed, as in the page test after a full press. This is the likeliest place for a leftover modal flag to swallow input. The forward test ends by checking gameScene and CurrentIndex and never tries to use the title afterwards.

For back, I turn to page 12, press 0,-60, and then check the button set. i_btn_r must be back, and neither i_btn_back nor i_btn_l may remain. A press at 460,-250 must reach page 1 with "bgm_main". Game.turn(11) must then reach index 12 again with i_btn_back shown. This catches a reset that puts the index at 0 but leaves the per-page button state from the last page in place.

I thought about folding these checks into the existing tests by adding lines at their ends. That would make them longer, and one failure would hide whether the forward or the reverse path broke. Separate Facts also give each path a fresh boot, so no state carries over between them. The order of the six places follows the file's own order of jobs.

I also thought about turning the page-music test into a theory over every page. But the only music names stated are bgm_cover, bgm_main and the sfl_s1c pattern. Any other name would be a guess, so I leave that test alone.

A few edge cases need care. The wrong-key rule must never choose a negative index, which is why it adds one when the first answer key is 0. Every timing here goes through Player.wait or Game.press, like the existing tests, so the frame counts stay deterministic. No new API is used; every call is one the class already makes in the same form.

These cases pin down six things: ignored swipes at both ends and for short drags, the clap_b branch and its timing, the shuffled page using the current dice, a language toggle that flips back, a title that still works after help closes, and normal page turning after back.

@@ -87,6 +87,25 @@
 	}
 
 	[Fact]
+	public void swipesStopAtTheEndsAndShortDragsDoNotTurn() {
+		Game.boot();
+		// A right swipe on the title has no page before it, a 20-pixel move is too short to count
+		// as a swipe, and a left swipe on the last page has no page after it.
+		Player.drag(400, 400, 550, 400);
+		Player.wait(0.8f);
+		Assert.Equal(0, p_main.Page.CurrentIndex);
+		Assert.Contains("e_page00", Game.sprites());
+		Player.drag(700, 400, 680, 400);
+		Player.wait(0.8f);
+		Assert.Equal(0, p_main.Page.CurrentIndex);
+		Game.turn(12);
+		Player.drag(700, 400, 550, 400);
+		Player.wait(0.8f);
+		Assert.Equal(12, p_main.Page.CurrentIndex);
+		Assert.Contains("i_btn_back", Game.sprites());
+	}
+
+	[Fact]
 	public void touchedPicturePlaysItsSoundAndSquashes() {
 		Game.boot();
 		Game.turn(1);
@@ -129,6 +148,25 @@
 	}
 
 	[Fact]
+	public void aWrongMelodyEarnsTheOtherClap() {
+		// The first key is one off the answer and the rest follow it. clap_b comes after 24 frames
+		// and by 36, and clap_a must not play.
+		Game.boot();
+		Game.turn(5);
+		int[] melody = p_main.lstAns.ToArray();
+		int wrong = melody[0] > 0 ? melody[0]-1 : melody[0]+1;
+		Game.key(wrong);
+		Assert.True(Game.count("play key" + wrong/10 + wrong%10 + "p") > 0);
+		Assert.True(keyAlpha(wrong) > 0.9f);
+		for(int i=1; i<melody.Length; i++) Game.key(melody[i]);
+		Player.wait(0.4f);
+		Assert.Equal(0, Game.count("play clap_b"));
+		Player.wait(0.2f);
+		Assert.Equal(1, Game.count("play clap_b"));
+		Assert.Equal(0, Game.count("play clap_a"));
+	}
+
+	[Fact]
 	public void touchedNoteSoundsLightsItsKeyAndCounts() {
 		Game.boot();
 		Game.turn(5);
@@ -159,6 +197,21 @@
 	}
 
 	[Fact]
+	public void rerolledDiceChooseTheShuffledPageMusic() {
+		Game.boot();
+		// Page 4 plays the track named by the first die, so after a shake its music must follow the
+		// roll kept here rather than the one made at boot.
+		for(int i=0; i<3; i++) p_main.dice[i] = 0;
+		Player.shake();
+		int first = p_main.dice[0];
+		Assert.InRange(first, 1, 3);
+		Player.wait(2);
+		Game.turn(4);
+		Assert.Equal(4, p_main.Page.CurrentIndex);
+		Assert.Equal("sfl_s1c" + first, p_main.bgmName);
+	}
+
+	[Fact]
 	public void languageStartsFromTheSystemAndTheButtonFlipsIt() {
 		Game.boot(lang: "ja");
 		Player.wait(0.1f);
@@ -173,6 +226,19 @@
 	}
 
 	[Fact]
+	public void languageButtonFlipsBackAgain() {
+		Game.boot(lang: "ja");
+		Player.wait(0.1f);
+		Game.press(460, 300);
+		Game.press(460, 300);
+		Assert.Equal(0, GameUtil.getRecord(GameDefs.DATA_LANG));
+		List<string> s = Game.sprites();
+		Assert.Contains("j_page00", s);
+		Assert.DoesNotContain("e_page00", s);
+		Assert.DoesNotContain("e_btn_lang", s);
+	}
+
+	[Fact]
 	public void helpOpensPagesNextAndCloses() {
 		Game.boot();
 		Game.press(320, 300);
@@ -185,6 +251,21 @@
 		Assert.DoesNotContain("e_help1", Game.sprites());
 		Assert.Equal(p_main.GS_TITLE, p_main.gameScene);
 		Assert.Equal(0, p_main.Page.CurrentIndex);
+	}
+
+	[Fact]
+	public void closedHelpLeavesTheTitleButtonsWorking() {
+		Game.boot();
+		Game.press(320, 300);
+		Game.press(460, -250);
+		Game.press(460, -250);
+		Assert.DoesNotContain("e_help0", Game.sprites());
+		Assert.DoesNotContain("i_btn_close", Game.sprites());
+		// With help gone the same spot is the title's right button again.
+		Game.press(460, -250);
+		Assert.Equal(1, p_main.Page.CurrentIndex);
+		Assert.Equal("bgm_main", p_main.bgmName);
+		Assert.Null(Game.find("e_page00"));
 	}
 
 	[Fact]
@@ -206,6 +287,23 @@
 		Assert.Equal(0, p_main.Page.CurrentIndex);
 		Assert.Contains("e_page00", Game.sprites());
 		Assert.Equal("bgm_cover", p_main.bgmName);
+	}
+
+	[Fact]
+	public void afterBackThePagesTurnFromTheStartAgain() {
+		Game.boot();
+		Game.turn(12);
+		Game.press(0, -60);
+		List<string> s = Game.sprites();
+		Assert.Contains("i_btn_r", s);
+		Assert.DoesNotContain("i_btn_back", s);
+		Assert.DoesNotContain("i_btn_l", s);
+		Game.press(460, -250);
+		Assert.Equal(1, p_main.Page.CurrentIndex);
+		Assert.Equal("bgm_main", p_main.bgmName);
+		Game.turn(11);
+		Assert.Equal(12, p_main.Page.CurrentIndex);
+		Assert.Contains("i_btn_back", Game.sprites());
 	}
 
 	[Fact]
